When one receipt line is received onto several LPNs or into several locations in the same run, history is produced for only one of the input entries. The quantity, LPN and location of the others disappear without any sign, so the receiving history understates what came in and those LPNs have no trace.

Record every entry of a line. There should be one set of history per LPN and location, with the quantities added up where the same pair is entered more than once. Lines with a single entry must give exactly what they give today.

For each cached receipt line, the loop in GetProcessData looks up its input with FirstOrDefault on RECEIPT_ID and LINE_ID and calls GenerateRDH once with that entry's RECEIVED_QTY, LPN_ID and LOC. The comment above the preselection says so openly: the first match is used. That holds only while a line has at most one entry. In LPN receiving, splitting a line over several LPNs is ordinary, and then every entry after the first is ignored with no exception and no other signal.

Take receipt R1, line 10, with two entries: 40 onto LPN A and 60 onto LPN B, both at location S1. Today the loop makes a single call, with 40, A and S1. The 60 units and LPN B never reach the result. Under the new lines the same input gives two calls, 40 with A and S1, then 60 with B and S1, so the two quantities handed over add up to the 100 that was entered.

The smallest cure would be to swap FirstOrDefault for Where and call GenerateRDH for each entry. That leaves one awkward case, the same LPN entered twice for a line at the same location. The only things passed besides the line itself are quantity, LPN and location, so two such calls would differ in nothing but the quantity. I prefer one call per distinct LPN and location with the total. With entries of 40 onto A, 60 onto B and 5 onto A, all at S1, today's result comes from 40 on A alone; the new lines pass 45 for A and then 60 for B.

Grouping has to agree with what is finally passed on. Empty LPN and location strings are already turned into null at the call, so an entry with an empty LPN and one with a null LPN mean the same thing and must fall into one group. I therefore put that conversion in a small helper, NullIfEmpty, and use it both for the grouping key and for the arguments. Apart from that the key compares strings exactly: LPNs that differ in case or in trailing blanks stay separate, since nothing here suggests they are the same.

The quantity needs a little care. I do not know from this code whether RECEIVED_QTY is nullable. If it is, Sum skips nulls and returns zero when there is nothing else, which would turn a lone null into 0 and change what a single entry passes today. So a group of one hands its quantity over untouched, and only groups of two or more are summed. Sum gives back the same type for the usual numeric types, nullable or not, so the argument to GenerateRDH should keep its type.

Order stays predictable. The outer loop still walks the cached lines as before, and GroupBy yields its groups in the order each LPN and location pair first appears in the input. A line with one entry gives the same single call as today. A cached line that shares only its LINE_ID with the input, but belongs to another receipt, finds no entries, so its inner loop does nothing, just as the null check skips it now. Init keeps its signature, so LpnReceivingService, which resolves this class and hands it detailQueryList and relatedData, needs no change.

Two assumptions still have to be checked. GenerateRDH will now be called more than once for the same cached line; if it reads or updates running figures on that line, the later calls must cope with that. It also matters that detailQueryList holds one entry per actual receipt of goods: if its source can repeat a row by accident, the repeat used to be hidden and would now be added to the total.

A test should pin down the split line with two LPNs, the repeated LPN whose quantities are totalled, and the same LPN at two locations staying as two calls. It should also cover an empty and a null LPN at the same location being merged and passed as null, a single entry passing its values unchanged, and a line with the same LINE_ID on another receipt producing nothing. The comments that describe one matching entry per line become false with this, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Supplies the receipt detail history records for an LPN receiving run. Init hands in the received
- * lines and the shared receipt cache. GetProcessData turns each cached receipt line that has a
- * matching input entry into history records through ReceivingProcessor.GenerateRDH, passing that
- * entry's received quantity, LPN and location.
+ * lines and the shared receipt cache. GetProcessData matches the input entries to each cached
+ * receipt line and, for every LPN and location the line is received onto, creates history records
+ * through ReceivingProcessor.GenerateRDH, passing the total quantity received there. A line may be
+ * split over any number of LPNs and locations.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -40,7 +41,7 @@
         public List<ReceiptDetailHistoryEditDTO> GetProcessData()
         {
             // Cached lines are preselected by LINE_ID alone; the loop below then matches each one
-            // to its input entry by both receipt id and line id, using the first match.
+            // to all of its input entries by both receipt id and line id.
             var lineIds = list.Select(c => c.LINE_ID).Distinct();
 
             var details = relatedData.GetDetails()
@@ -50,17 +51,39 @@
 
             foreach (var item in details)
             {
-                var vData = list.FirstOrDefault(c => c.RECEIPT_ID == item.RECEIPT_ID && c.LINE_ID == item.LINE_ID);
-                if (vData != null)
+                var entries = list.Where(c => c.RECEIPT_ID == item.RECEIPT_ID && c.LINE_ID == item.LINE_ID);
+                foreach (var placement in GroupByPlacement(entries))
                 {
-                    // Empty LPN or location strings are passed as null.
-                    result.AddRange(processor.GenerateRDH(item, vData.RECEIVED_QTY,
-                        string.IsNullOrEmpty(vData.LPN_ID) ? null : vData.LPN_ID, 
-                        string.IsNullOrEmpty(vData.LOC) ? null : vData.LOC));
+                    var first = placement[0];
+
+                    // A lone entry passes its quantity as it stands; repeated entries are added up.
+                    var receivedQty = placement.Count == 1
+                        ? first.RECEIVED_QTY
+                        : placement.Sum(c => c.RECEIVED_QTY);
+
+                    result.AddRange(processor.GenerateRDH(item, receivedQty,
+                        NullIfEmpty(first.LPN_ID),
+                        NullIfEmpty(first.LOC)));
                 }
             }
 
             return result;
+        }
+
+        // Groups the entries of one receipt line by the LPN and location they are received onto, in
+        // the order each pair first appears. Empty and null values count as the same.
+        private static List<List<VReceiptDetailListQueryDTO>> GroupByPlacement(IEnumerable<VReceiptDetailListQueryDTO> entries)
+        {
+            return entries
+                .GroupBy(c => new { LpnId = NullIfEmpty(c.LPN_ID), Loc = NullIfEmpty(c.LOC) })
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        // Empty LPN or location strings are passed as null.
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         public void Exceute(List<receipt_detail_history> data)
